A committee structure can list the same position more than once, with a different voting status, size limit, term and represented customer each time. Validating a member ignores this. Whatever voting status was chosen is replaced by the one on the first entry for the position, and the size limit also comes from that first entry.

Validation should keep a voting status that the structure lists for the position and apply the matching entry's limit, term, source committee and represented customer. A status that is missing or not listed for the position should still fall back to the first entry.

The trouble starts in DefaultRepCustAndVotingStatus. It walks the details of the current structure, stops at the first one whose PositionCode equals the member's, and assigns that detail's VotingStatusCode unconditionally. The status already on the member is never consulted. If a structure lists a position twice, once per voting status, the second entry is unreachable: every member of that position leaves this step with the status of whichever entry comes first. The represented customer is copied from that same first entry whenever it has one.

The seat limit repeats the assumption. AreNumberOfMembersByPositionCorrect selects saved members by PositionCode and VotingStatusCode together, but GetNumberOfMembers receives only the position and returns NumberOfMembers of the first detail that matches it. So the count is per position and status, while the limit is per position. The mismatch stays hidden today only because the defaulting step has already forced the status to the first entry's. If I relaxed the defaulting alone, a non-voting member would be measured against the voting limit, so both have to move together.

A concrete case helps. Suppose the structure lists position MEMBER first with status VOTING and NumberOfMembers 5, then MEMBER with status NONVOTING and NumberOfMembers 2. Someone adds a member with MEMBER and NONVOTING while two saved non-voting members overlap the term. Under the present lines the member is turned into VOTING, the two non-voting members do not match the filter, and the limit used is 5. With no voting members saved and only this addition pending, the sum is 1 and the check passes, with the wrong status recorded.

Under the new lines the NONVOTING entry is found, so the status stays as chosen. The two saved members match the filter, the pending one brings the sum to 3, the limit is 2, and the method returns false. With only one saved non-voting member the sum is 2, which is not over the limit, so the addition is accepted as a non-voting seat.

The second case is a member with an empty voting status for the same position. The structure has no MEMBER entry with an empty status, so the lookup falls back to the first MEMBER entry, and the member becomes VOTING with a limit of 5, exactly as now. The same happens to a status that the structure lists only for some other position. That fallback matters because people who leave the field alone probably rely on it being filled in.

I want one definition of which detail applies, so I introduce two small private lookups. FindStructureDetail returns the first detail matching both position and voting status, or null. FindApplicableStructureDetail tries that first and then accepts the first detail for the position. Defaulting and the seat limit use the tolerant one. GetTermEndDate, IsMemberValidForCommitteeStructureDates and IsCommitteeMemberValid already search on both fields, so they use the strict one and keep their own handling of a missing detail.

Those three need no new rule, yet their outcome does change for the caller. They read VotingStatusCode after it has been defaulted, so until now they could only land on the first entry. Once the status survives, the date check and the source committee check work from the entry the member really holds, including its TermCode and SourceCommitteeCustomer. A member on a second entry may therefore see a date or source issue appear or disappear, and that is the point of the change.

An alternative is to leave the defaulting alone and only fill the status when it is empty. That would be simpler, but a status the structure does not list for the position would then survive, where today it is replaced by a valid one. The date check returns false when no detail matches, so such members would begin to fail where they now pass. Keeping a listed status and replacing an unlisted one avoids that regression.

There is a limit to what the status can tell me. A value that is already on the member may have been chosen, or may have been filled in by an earlier validation before the position was changed. If it happens to be listed for the new position, it is now kept rather than reset to the first entry's. I cannot tell the two situations apart from the field itself, and keeping a valid value is the safer reading, because silently replacing a choice is the defect I am fixing.

The represented customer follows the chosen entry with its existing condition intact: it is copied only when the detail has one. If someone moves a member from an entry with a represented customer to an entry without one, the old value remains. A change of position already behaves that way, and clearing it could discard a value typed by hand, so I leave it.

The counting method also deserves a rewrite here. Its outer loop visits every structure detail but never uses the current one, so it repeats one comparison and looks as though it checked each entry's limit. That is misleading once entries really do have separate limits. I replace it with a single count and a single comparison. One behaviour of the loop must be preserved explicitly: a structure with no details never entered it and so passed, and without a guard the limit would be 0 and every addition would fail.

The other conditions inside the loop become early returns as well. An object that is neither Added nor Modified passes, and so does one whose container is null or not a CommitteeMembers collection, since the type test is false for null. I place these before the saved members are loaded, because nothing in that result is needed when the answer is already known. The overlap test keeps its bounds: begin dates and end dates are inclusive, and DateTime.MinValue still means an open end.

Nothing changes for structures that list each position once. The first entry for the position is the only entry, an unlisted status falls back to it, and the limit is the same number. A position missing from a structure that has details still gives a limit of 0. No public member changes either; the web repository that builds an address list from CommitteeMemberPrimaryEmailAddress gets what it gets today.

Tests should pin a structure with two entries for one position. A member with the second status keeps it and takes that entry's represented customer; an empty and an unlisted status both become the first entry's. The limit should be tested at exactly the second entry's number and at one above it, with enough saved members of the first status to show that they do not count. Separate cases should cover an empty structure, a position that is not listed, and the entries in reverse order. A date check against the second entry's TermCode completes the set.

@@ -4,9 +4,9 @@
  * from the committee structure, the member's primary address, and an employer-based representing
  * customer. It then runs base validation and a series of checks, and records a system activity on
  * the member customer when the member is newly added. Most private helpers look up the committee
- * structure current at BeginDate and then match its details by PositionCode, and often
- * VotingStatusCode too. Because of this, the defaulting steps must run before the checks that read
- * those fields.
+ * structure current at BeginDate and then match its details by PositionCode and VotingStatusCode,
+ * because a structure may list one position several times with different voting statuses. Because
+ * of this, the defaulting steps must run before the checks that read those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +154,9 @@
 			bool blnOrgUnitValid = false;
 			string sOldRepMasterCust = string.Empty;
 			int iOldRepSubCust = 0;
-			// Must run first: it can set VotingStatusCode and RepresentingMasterCustomer, and the
-			// structure lookups and the employer default below depend on those values.
+			// Must run first: it sets VotingStatusCode unless the structure lists the chosen one for
+			// the position, and it can set RepresentingMasterCustomer. The structure lookups and
+			// the employer default below depend on those values.
 			DefaultRepCustAndVotingStatus();
 			DefaultPrimaryAddressForTheCommitteeMember();
 			// Runs after the structure default, so a representing customer taken from the
@@ -357,15 +358,13 @@
 		/// structure is current, or the structure has no details. Otherwise it counts saved members
 		/// of this committee with the same position and voting status whose terms overlap this one,
 		/// adds matching new or changed members in the container, and fails when the sum exceeds
-		/// the structure's NumberOfMembers for the position.
+		/// the structure's NumberOfMembers for that position and voting status.
 		/// </summary>
 		private bool AreNumberOfMembersByPositionCorrect()
 		{
 			Milerel.API.Generated.CommitteeInfo.CommitteeStructureMaster oCommStrMaster = null;
 			Milerel.API.Generated.CommitteeInfo.CommitteeMembers oCommMems;
-			Milerel.API.Generated.CommitteeInfo.CommitteeMember oCommMember = null;
 			Int32 iDupCount = 0;
-			ListDictionary oDup = new ListDictionary();
 			Milerel.API.Generated.CustomerInfo.CommitteeCustomer customer = this.CommitteeCustomer;
 			if (!customer.EnforceCommitteeStructureFlag)
 			{
@@ -374,6 +373,18 @@
 
 			oCommStrMaster = StructureMasters.GetCurrentCommitteeStructure(CommitteeMasterCustomer, CommitteeSubCustomer, BeginDate);
 			if (oCommStrMaster == null)
+			{
+				return true;
+			}
+
+			// A structure without details sets no limits.
+			if (oCommStrMaster.Details.Count == 0)
+			{
+				return true;
+			}
+			// Only new or changed members that sit in a member collection can take a seat.
+			if ((this.ObjectState != BusinessObjectState.Added && this.ObjectState != BusinessObjectState.Modified) ||
+			    !(this.Container is Milerel.API.Generated.CommitteeInfo.CommitteeMembers))
 			{
 				return true;
 			}
@@ -385,52 +396,19 @@
 			oCommMems.Filter.Add("CommitteeSubCustomer", CommitteeSubCustomer.ToString());
 			oCommMems.Fill();
 
-			// The body never reads the current detail, so every pass computes the same counts and
-			// the first pass decides the result.
-			foreach (BusinessObject oObject in oCommStrMaster.Details)
-			{
-				Milerel.API.Generated.CommitteeInfo.CommitteeStructureDetail oCommStrDef = (Milerel.API.Generated.CommitteeInfo.CommitteeStructureDetail)oObject;
-				if (this.ObjectState == BusinessObjectState.Added || this.ObjectState == BusinessObjectState.Modified)
-				{
-					if ((this.Container != null) && (this.Container is Milerel.API.Generated.CommitteeInfo.CommitteeMembers))
-					{
-						List<Milerel.API.Generated.CommitteeInfo.CommitteeMember> oCommMemComp = 
-							oCommMems.FindAll(x => x.PositionCode == this.PositionCode &&
-												   x.VotingStatusCode == this.VotingStatusCode);
-						if (oCommMemComp != null && oCommMemComp.Count > 0)
-						{
-							iDupCount = 0;
-							foreach (Milerel.API.Generated.CommitteeInfo.CommitteeMember oCommMem in oCommMemComp)
-							{
-								oCommMember = oCommMem;
-								if (oCommMember != null)
-								{
-									// Overlap test where MinValue means open-ended. Example: this
-									// term starts day 10 with no end. A member running days 1–15
-									// overlaps by the first clause; one running days 1–5 overlaps
-									// by neither.
-									if (((this.BeginDate >= oCommMember.BeginDate) && (oCommMember.EndDate == DateTime.MinValue || this.BeginDate <= oCommMember.EndDate))
-									   || ((oCommMember.BeginDate >= this.BeginDate) && (this.EndDate == DateTime.MinValue || oCommMember.BeginDate <= this.EndDate)))	   
-									{
-										iDupCount ++;
-									}
-								}
-							}	
-						}
-						oDup.Clear();
-						// Example: limit 3 with 2 overlapping saved members and only this added
-						// member in the container gives 3, which is not over 3 and passes; a
-						// second added match gives 4 and fails. A position missing from the
-						// structure gives a limit of 0.
-						if (iDupCount + GetNumberOfNewCommitteeMembersInTheCurrentCollection(CommitteeMasterCustomer, CommitteeSubCustomer) > 
-							GetNumberOfMembers(PositionCode, oCommStrMaster))
-						{
-							return false;
-						}
-					}
-				}
-			}
-			return true;
+			// Overlap test where MinValue means open-ended. Example: this term starts day 10 with
+			// no end. A member running days 1–15 overlaps by the first clause; one running days
+			// 1–5 overlaps by neither.
+			iDupCount = oCommMems.FindAll(x => x.PositionCode == this.PositionCode &&
+											   x.VotingStatusCode == this.VotingStatusCode &&
+											   (((this.BeginDate >= x.BeginDate) && (x.EndDate == DateTime.MinValue || this.BeginDate <= x.EndDate))
+											   || ((x.BeginDate >= this.BeginDate) && (this.EndDate == DateTime.MinValue || x.BeginDate <= this.EndDate)))).Count;
+
+			// Example: limit 3 with 2 overlapping saved members and only this added member in the
+			// container gives 3, which is not over 3 and passes; a second added match gives 4 and
+			// fails. A position missing from the structure gives a limit of 0.
+			return iDupCount + GetNumberOfNewCommitteeMembersInTheCurrentCollection(CommitteeMasterCustomer, CommitteeSubCustomer) <= 
+				GetNumberOfMembers(oCommStrMaster);
 		}
 		/// <summary>
 		/// Counts container entries for the given committee that overlap this term and share
@@ -464,20 +442,39 @@
 			return iDupCount;
 		}
 		/// <summary>
-		/// Returns NumberOfMembers of the first detail whose PositionCode matches, or 0 when none
-		/// does.
-		/// </summary>
-		private Int64 GetNumberOfMembers(string Position, Milerel.API.Generated.CommitteeInfo.CommitteeStructureMaster oCommStrMaster)
-		{
-			foreach (BusinessObject oObject in oCommStrMaster.Details)
-			{
-				Milerel.API.Generated.CommitteeInfo.CommitteeStructureDetail oCommStrDef = (Milerel.API.Generated.CommitteeInfo.CommitteeStructureDetail)oObject;
-				if (Position == oCommStrDef.PositionCode)
-				{
-					return oCommStrDef.NumberOfMembers;
-				}
-			}
-			return 0;
+		/// Returns NumberOfMembers of the structure detail that applies to this member, or 0 when
+		/// the structure does not list the position.
+		/// </summary>
+		private Int64 GetNumberOfMembers(Milerel.API.Generated.CommitteeInfo.CommitteeStructureMaster oCommStrMaster)
+		{
+			Milerel.API.Generated.CommitteeInfo.CommitteeStructureDetail oCommStrDef = FindApplicableStructureDetail(oCommStrMaster);
+			if (oCommStrDef == null)
+			{
+				return 0;
+			}
+			return oCommStrDef.NumberOfMembers;
+		}
+		/// <summary>
+		/// Returns the first detail listed for both the position and the voting status of this
+		/// member, or null when there is none.
+		/// </summary>
+		private Milerel.API.Generated.CommitteeInfo.CommitteeStructureDetail FindStructureDetail(Milerel.API.Generated.CommitteeInfo.CommitteeStructureMaster oCommStrMaster)
+		{
+			return oCommStrMaster.Details.Find(x => x.PositionCode == this.PositionCode &&
+													x.VotingStatusCode == this.VotingStatusCode);
+		}
+		/// <summary>
+		/// Like FindStructureDetail, but when the voting status is not listed for the position it
+		/// falls back to the first detail of the position. Null means the position is not listed.
+		/// </summary>
+		private Milerel.API.Generated.CommitteeInfo.CommitteeStructureDetail FindApplicableStructureDetail(Milerel.API.Generated.CommitteeInfo.CommitteeStructureMaster oCommStrMaster)
+		{
+			Milerel.API.Generated.CommitteeInfo.CommitteeStructureDetail oCommStrDef = FindStructureDetail(oCommStrMaster);
+			if (oCommStrDef == null)
+			{
+				oCommStrDef = oCommStrMaster.Details.Find(x => x.PositionCode == this.PositionCode);
+			}
+			return oCommStrDef;
 		}
 		/// <summary>
 		/// Falls back to EndDate when no structure, no matching detail, or a non-numeric TermCode
@@ -493,8 +490,7 @@
 			oCommStrMaster = StructureMasters.GetCurrentCommitteeStructure(CommitteeMasterCustomer, CommitteeSubCustomer, BeginDate);
 			if (oCommStrMaster != null)
 			{
-				oCommStrDef = oCommStrMaster.Details.Find(x => x.PositionCode == this.PositionCode &&
-															   x.VotingStatusCode == this.VotingStatusCode);
+				oCommStrDef = FindStructureDetail(oCommStrMaster);
 				if (oCommStrDef != null)
 				{
 					int iTermCode = 0;
@@ -560,9 +556,10 @@
 			return blnPosCodeActive;
 		}
 		/// <summary>
-		/// Uses the first detail whose PositionCode matches. It copies the representing customer
-		/// only when the detail has one, and always copies the voting status. With no structure or
-		/// no match, nothing changes.
+		/// Uses the detail listed for the member's position and voting status, so a listed status
+		/// is kept; an empty or unlisted status is replaced by that of the first detail for the
+		/// position. The representing customer is copied only when the detail has one. With no
+		/// structure or an unlisted position, nothing changes.
 		/// </summary>
 		private void DefaultRepCustAndVotingStatus()
 		{
@@ -572,23 +569,17 @@
 			{
 				return;
 			}
-			else
-			{
-				foreach (BusinessObject oObject in oCommStrMaster.Details)
-				{
-					Milerel.API.Generated.CommitteeInfo.CommitteeStructureDetail oCommStrDef = (Milerel.API.Generated.CommitteeInfo.CommitteeStructureDetail)oObject;
-					if(PositionCode == oCommStrDef.PositionCode)
-					{
-						if(!(String.IsNullOrEmpty(oCommStrDef.RepresentingMasterCustomer)))
-						{
-							RepresentingMasterCustomer = oCommStrDef.RepresentingMasterCustomer;
-							RepresentingSubCustomer = oCommStrDef.RepresentingSubCustomer;
-						}
-						VotingStatusCode = oCommStrDef.VotingStatusCode;
-						break;
-					}
-				}
-			}
+			Milerel.API.Generated.CommitteeInfo.CommitteeStructureDetail oCommStrDef = FindApplicableStructureDetail(oCommStrMaster);
+			if (oCommStrDef == null)
+			{
+				return;
+			}
+			if(!(String.IsNullOrEmpty(oCommStrDef.RepresentingMasterCustomer)))
+			{
+				RepresentingMasterCustomer = oCommStrDef.RepresentingMasterCustomer;
+				RepresentingSubCustomer = oCommStrDef.RepresentingSubCustomer;
+			}
+			VotingStatusCode = oCommStrDef.VotingStatusCode;
 		}
 
 		/// <summary>
@@ -611,8 +602,7 @@
 				{
 					return true;
 				}
-				oCommStrDef = oCommStrMaster.Details.Find(x => x.PositionCode == this.PositionCode &&
-															  x.VotingStatusCode == this.VotingStatusCode);
+				oCommStrDef = FindStructureDetail(oCommStrMaster);
 				if (oCommStrDef == null)
 				{
 					return false;
@@ -712,8 +702,7 @@
 				{
 					return true;
 				}
-				oCommStrDef = oCommStrMaster.Details.Find(x => x.PositionCode == this.PositionCode &&
-															   x.VotingStatusCode == this.VotingStatusCode);
+				oCommStrDef = FindStructureDetail(oCommStrMaster);
 				if (oCommStrDef == null)
 				{
 					return false;
